Our first-run coverage stops at a seam. One test plays the battle tutorial as far as the name entry. The account test begins at the name entry with the tutorial progress written in by hand, as if the game had been closed and opened again. Nothing plays the ordinary case, where a new player agrees to the terms, finishes the tutorial and makes the account in the same run. Please cover that unbroken path through to the Home scene and its city tutorial. The resumed start must stay covered, and every present check must remain.

The start of the game is covered in two halves that never meet. The first half taps through the terms and the battle tutorial and stops once a RegisterUI is among the screens, with the Opening loaded, the progress at InputPlayerInfo and a single Game. The second half begins at that same point, but it gets there by storing TutorialModel.ProgressEnum.InputPlayerInfo under PrefKey.TUTORIAL_PROGRESS before the master data opens. So the name entry that the second half types into is always one reached by a fresh start, never the one the tutorial leads to.

That matters because the two situations are not the same, even though the progress value is. In the resumed case no battle has been loaded, and the player sees a download dialog before the name entry. In the continuous case the game has gone into a battle and returned to the Opening, so whatever the battle leaves behind is still there when the name is typed. A screen that is present but is not the current one, or a click lock that never lets go, would pass the first half, since that only asks whether any screen is a RegisterUI. The second half would pass too, because it never plays a battle.

What I want is the account flow run from both entrances. The steps after the name entry are identical: type the name, confirm, choose a civilization, confirm, arrive at Home. Only the way in differs. That points to one test body with two ways of arriving, so I turn the account test into a theory with a resumed flag. The body from the name entry onwards stays as it is and runs once for each entrance.

The alternative is a third fact that plays everything from the terms to Home. It would have to repeat the account steps or move them into a helper as well, and a later change to the civilization selection would then have more places to reach. Another option is to let the tutorial test simply carry on to Home. I don't like that either: its name promises the name entry, and a fault in the civilization screens would then show up as a failure of the battle tutorial. Keeping it short means a failure there still points at the battle.

The continuous case does need the tutorial steps, and those sit inline in the tutorial test today. I move them into a private static method, PlayBattleTutorial, next to Shown. It takes over from the terms, taps OnAgreeClicked, waits for the tutorial over the battle, checks the battle status, makes the three nxStepButton taps with their waits, and ends when the name entry is among the screens. The order, the frame counts and the messages are unchanged, and the asserts stay inside the method, so a failed step still stops the test with the same text. The tutorial test then keeps its three closing checks on the Opening, the progress and the one Game.

I leave LoginFixture.ToTerms outside the method. The tutorial test is about what agreeing to the terms leads to, and it reads better if arriving at the terms stays visible there. The continuous case calls it in the same way, right after OpenMaster, so both tests enter the shared steps from the same state.

The two entrances need separate branches rather than one condition around the stored progress. With resumed true, the progress is stored before OpenMaster, and the download dialog is then expected and dismissed with OnButton0Click, exactly as now. With resumed false, nothing is stored, and the run goes through OpenMaster, ToTerms and PlayBattleTutorial. Expecting the download dialog in that second branch would be wrong: the tutorial test goes from OpenMaster to the terms without touching a dialog itself, so ToTerms probably deals with it. Writing OpenMaster once in each branch costs a line, but each way in can then be read from top to bottom.

Following the values through makes the gap plain. Today the account test has a single input: the stored progress is InputPlayerInfo, the dialog is dismissed, and "Tester" is typed into a name entry that no battle came before. Under the theory, true gives exactly that sequence again. False starts with no progress written by the test, plays the tutorial, and types "Tester" into the name entry the tutorial itself brought up. Both then have to satisfy the same expectations about the account and Home.

The handover between the two parts needs some care. PlayBattleTutorial ends as soon as some screen is a RegisterUI, which may be before that screen is ready for input. The account test's next line is Shown<RegisterUI>, which goes on running frames until such a screen is ready for a tap and the click lock has let go. That is the stricter condition, so the continuous case needs no extra wait, and it is also the check that would catch a name entry hidden beneath something else.

One assumption rests on the fixture: the continuous case must not inherit the progress stored by the resumed one. The tutorial test already depends on starting clean in the same way, so Open or Stop probably clears the preferences, but I still have to confirm that by running the cases in both orders. Since the flag is part of the case, each order is easy to pick out.

The name of the account test stays, so anything that selects it by method name still finds it, now with two cases reported instead of one. Its comment has to change, because it describes only the resumed entrance. The continuous case takes longer, as it plays a battle first, and I accept that: it is the path every new player takes who does not stop halfway.

@@ -35,18 +35,7 @@
 			server = LoginFixture.Open(dir);
 			LoginFixture.OpenMaster();
 			LoginFixture.ToTerms();
-			Assert.True(Player.Scenes.Tap("OnAgreeClicked"));
-			Assert.True(LoginFixture.RunUntil(() => TutorialUI.Instance != null && TutorialUI.Instance.isActiveAndEnabled), "battle loaded, tutorial shown");
-			Assert.Equal(Battle.BattleBaseCtrl.Status.Battle, Battle.BattleBaseCtrl.Instance.CurrentStatus);
-			// The goal is read, then the garrison tapped (each tap after the click lock lets go).
-			Player.Scenes.Run(20);
-			Assert.True(Player.Scenes.Tap("nxStepButton"));
-			Player.Scenes.Run(20);
-			Assert.True(Player.Scenes.Tap("nxStepButton"));
-			Assert.True(LoginFixture.RunUntil(() => Battle.UI.SpawnHeroRingMenu.Menu != null), "hero menu open");
-			Player.Scenes.Run(20);	// the buttons' click lock lets go
-			Assert.True(Player.Scenes.Tap("nxStepButton"));
-			Assert.True(LoginFixture.RunUntil(() => Player.Scenes.Screens().Any(s => s is RegisterUI)), "tutorial ended, name entry shown");
+			PlayBattleTutorial();
 			Assert.Equal("Opening", UnityEngine.Application.loadedLevelName);
 			Assert.Equal(TutorialModel.ProgressEnum.InputPlayerInfo, Model.Instance.TutorialModel.Progress);
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<Game>());
@@ -55,21 +44,30 @@
 		}
 	}
 
-	// The name entry, where a first run resumes once its battle tutorial is done (the progress the
-	// game stores): a name typed and confirmed opens the civilization selection; a civilization
-	// chosen and confirmed makes the account with both and goes on to the Home scene and its city
-	// tutorial.
-	[Fact]
-	public void ANameAndACivilizationMakeTheAccountAndGoHome()
+	// The name entry, from both ways a player comes to it: resumed, where an earlier run ended once
+	// its battle tutorial was done (the progress the game stores), or straight on from the terms and
+	// the battle tutorial in the same run. A name typed and confirmed opens the civilization
+	// selection; a civilization chosen and confirmed makes the account with both and goes on to the
+	// Home scene and its city tutorial.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ANameAndACivilizationMakeTheAccountAndGoHome(bool resumed)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid().ToString("N"));
 		GameServer.Server server = null;
 		try {
 			server = LoginFixture.Open(dir);
-			PlayerPrefs.SetInt(PrefKey.TUTORIAL_PROGRESS, (int)TutorialModel.ProgressEnum.InputPlayerInfo);
-			LoginFixture.OpenMaster();
-			Assert.True(Shown<UICommonDialog>(), "download complete");
-			Assert.True(Player.Scenes.Tap("OnButton0Click"));
+			if (resumed) {
+				PlayerPrefs.SetInt(PrefKey.TUTORIAL_PROGRESS, (int)TutorialModel.ProgressEnum.InputPlayerInfo);
+				LoginFixture.OpenMaster();
+				Assert.True(Shown<UICommonDialog>(), "download complete");
+				Assert.True(Player.Scenes.Tap("OnButton0Click"));
+			} else {
+				LoginFixture.OpenMaster();
+				LoginFixture.ToTerms();
+				PlayBattleTutorial();
+			}
 			Assert.True(Shown<RegisterUI>(), "name entry shown");
 			Assert.True(Player.Scenes.Type("Tester"));
 			Assert.True(Player.Scenes.Tap("OnConfirmClicked"));
@@ -89,6 +87,24 @@
 		}
 	}
 
+	// Agrees to the terms, which must be shown, and plays the first battle tutorial through its steps
+	// until the name entry is among the screens.
+	static void PlayBattleTutorial()
+	{
+		Assert.True(Player.Scenes.Tap("OnAgreeClicked"));
+		Assert.True(LoginFixture.RunUntil(() => TutorialUI.Instance != null && TutorialUI.Instance.isActiveAndEnabled), "battle loaded, tutorial shown");
+		Assert.Equal(Battle.BattleBaseCtrl.Status.Battle, Battle.BattleBaseCtrl.Instance.CurrentStatus);
+		// The goal is read, then the garrison tapped (each tap after the click lock lets go).
+		Player.Scenes.Run(20);
+		Assert.True(Player.Scenes.Tap("nxStepButton"));
+		Player.Scenes.Run(20);
+		Assert.True(Player.Scenes.Tap("nxStepButton"));
+		Assert.True(LoginFixture.RunUntil(() => Battle.UI.SpawnHeroRingMenu.Menu != null), "hero menu open");
+		Player.Scenes.Run(20);	// the buttons' click lock lets go
+		Assert.True(Player.Scenes.Tap("nxStepButton"));
+		Assert.True(LoginFixture.RunUntil(() => Player.Scenes.Screens().Any(s => s is RegisterUI)), "tutorial ended, name entry shown");
+	}
+
 	// Runs frames until a screen of type T is the current one and ready for a tap (the buttons'
 	// click lock let go).
 	static bool Shown<T>() where T : UISceneNode
